SegmentedFileReader only offers an all-or-nothing Read. A caller cannot find out which segments a file holds, whether a particular one is present, or which ones were skipped for want of a registered reader. Getting one small segment means running every registered reader. Callers should be able to inspect the segment table and read a single kind of segment on its own, in any order and mixed freely with full reads, including repeated ones. The table should be read once per reader object and then kept. A first full read must behave as it does now.

Read() is the only way into the file's content today. It calls _ReadHeader, _ReadSegmentTable and _ReadSegments in a fixed order, and the result of the middle step, _segmentDataArray, stays private. The class therefore knows every identifier, offset and size in the file, but a caller learns about a segment only when the matching ISegmentReader is invoked.

That hides two situations. In _ReadSegments a segment is passed on only if _FindSegmentReader returns something other than null, so a segment that nobody registered for disappears without a trace. In the other direction, a registered reader whose segment is missing from the file is never called, and Read() returns normally in both cases. A caller has to infer absence from a reader object that was never filled.

Take a table with two entries, BODY at offset 40 with size 100 and HEAD at offset 140 with size 8, and a caller who has registered both readers but wants only HEAD. Under the present lines the caller must call Read(), which seeks to 40 and runs the BODY reader first, because segments are visited in table order. With the new ReadSegment("HEAD") the stream goes from the table straight to offset 140, the HEAD reader receives size 8, and the call returns true. The BODY reader is not touched.

Take the same file with only HEAD registered. Read() skips BODY today and says nothing about it. It still skips BODY afterwards, but GetUnclaimedSegmentIdentifiers returns a list containing just BODY, GetSegmentIdentifiers returns BODY and then HEAD, and ContainsSegment("TAIL") returns false.

All of these need the table without the segments, so the core of the change is to separate loading the table from walking it. I put the first two steps into _EnsureSegmentTable, which returns at once if _segmentDataArray is already set. Read() becomes that call followed by _ReadSegments. The comment about the fixed order moves along with the two calls it explains.

The simpler alternative is to repeat _ReadHeader and _ReadSegmentTable in every new method. That does not work well, because nothing in Read() rewinds the stream before _ReadHeader. A second pass probably starts wherever the last segment reader stopped and takes arbitrary bytes for the header. Keeping the table avoids the question, and it also lets callers mix the new methods with Read() in any order.

This has one effect that existing callers can notice: calling Read() twice on the same object now runs the registered readers twice from the kept table, instead of going through the header again. The reverse side is that a caller who rewinds the stream and replaces its content no longer gets a fresh table from the same SegmentedFileReader. That is an unusual thing to do with a reader bound to one stream, so I state the restriction in the class summary.

Using a null check as the "already loaded" test makes a detail in _ReadSegmentTable matter. At present the field is assigned a fresh array before the loop fills it. If the stream fails on the second of three entries, the field holds one entry and two nulls. That is harmless while every Read() builds the array anew, but under the new check the half-filled array would pass for a complete table, and the next loop over it would hit a null entry. I therefore fill a local array and assign the field only after the loop.

A failed load then leaves the field null, so the next call starts again with _ReadHeader. I do not try to rewind the stream on the caller's behalf. Doing so would require asking for the stream's position before the header is checked, and a stream that cannot seek might then fail with a different exception from the one it gives now. A caller who wants to retry has to position the stream first.

ReadSegment needs an answer for two kinds of absence, and I keep them apart. A segment that is not in the file is a fact about the data, so the method returns false. An identifier without a registered reader is a mistake in the calling code, because there is nowhere to deliver the data, so the method throws InvalidOperationException. That check comes before the table is loaded, so the mistake shows up whatever the file contains.

The table loop accepts any identifiers it finds, so the same identifier can occur twice. Read() hands both entries to the same reader, and ReadSegment does likewise by continuing through the array after the first match. The two listing methods keep such repeats and keep table order, so the lists reflect what is actually stored. A table with a count of zero gives an empty array, which is not null, so it counts as loaded and produces empty lists.

Seeking to the offset and passing on the size is now needed in two places, so I move it into _ReadSegment together with its comment. The comment still holds: each segment is reached by its own offset, and the size is passed on without being enforced. Because every segment seeks for itself, it does not matter that an earlier inspection left the stream just behind the table. One hazard does remain: a segment reader that calls ReadSegment in the middle of its own work finds the shared stream moved. The documentation comment warns about that. The inspection methods are safe there, since the table is already loaded by then and they leave the stream alone.

I make the listings methods rather than properties, because the first call reads from the stream and can throw the same format and version exceptions as Read(). The unclaimed list is worked out on each call, so a reader added after an inspection is taken into account. That permits a useful sequence: look at the table, register readers only for what is there, and then read. Both lists are returned read-only, so a caller cannot mistake them for a way to alter the table.

Existing callers register their readers and call Read() once, expecting IllegallyFormattedSegmentedFileException or UnsupportedVersionException for bad input, and that first call still performs the same steps in the same order. New tests should pin down that ReadSegment runs only the requested reader, that it returns false for a missing segment and throws for an unregistered one, and that an identifier stored twice is delivered twice. They should also check table order, the unclaimed list before and after AddReader, and that inspecting first and then calling Read() twice delivers the segments both times.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Visits each segment in a segmented file, calling appropriate
-	/// Reader methods to extract data
+	/// Reader methods to extract data. The segment table can also be inspected, and
+	/// segments read selectively, without extracting everything. The table is read once
+	/// and then kept, so the content of the stream must not change after that.
 	/// </summary>
 	public sealed class SegmentedFileReader : IDisposable
 	{
@@ -20,7 +22,7 @@
 		private readonly Stream _stream;
 		private readonly BinaryReader _reader;
 		private uint _segmentTableOffset; // Offset (from the start of the stream) of the segment directory
-		private SegmentData[] _segmentDataArray; // All of the segments in the stream
+		private SegmentData[] _segmentDataArray; // All of the segments in the stream; null until the segment table has been read
 		
 		/// <summary>
 		/// Constructs a new SegmentedFileReader for the specified Stream
@@ -52,22 +54,109 @@
 		
 		/// <summary>
 		/// Reads the segmented file from the Stream, passing each segment to its registered reader.
+		/// Segments without a registered reader are skipped;
+		/// <see cref="GetUnclaimedSegmentIdentifiers"/> lists them.
 		/// </summary>
 		public void Read()
 		{
+			_EnsureSegmentTable();
+			_ReadSegments();
+		}
+
+		/// <summary>
+		/// Reads only the segments with the specified identifier, passing each to its registered reader.
+		/// This moves the Stream, so a segment reader must not call it while it still has data to read.
+		/// </summary>
+		/// <param name="segmentIdentifier">The identifier of the segment to read</param>
+		/// <returns>true if the file contains such a segment; otherwise false</returns>
+		public bool ReadSegment(string segmentIdentifier)
+		{
+			ISegmentReader segmentReader = _FindSegmentReader(segmentIdentifier);
+			if (segmentReader == null)
+				throw new InvalidOperationException("Segment " + segmentIdentifier + " has no registered reader");
+
+			_EnsureSegmentTable();
+
+			// The table may hold the same identifier more than once. Like Read, this visits every match.
+			bool found = false;
+			foreach (SegmentData segmentData in _segmentDataArray)
+			{
+				if (segmentData.SegmentIdentifier == segmentIdentifier)
+				{
+					_ReadSegment(segmentData, segmentReader);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Determines whether the file contains a segment, without reading its contents.
+		/// </summary>
+		/// <param name="segmentIdentifier">The identifier of the segment to look for</param>
+		/// <returns>true if the file contains such a segment; otherwise false</returns>
+		public bool ContainsSegment(string segmentIdentifier)
+		{
+			_EnsureSegmentTable();
+
+			foreach (SegmentData segmentData in _segmentDataArray)
+			{
+				if (segmentData.SegmentIdentifier == segmentIdentifier)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the identifiers of all segments in the file, in table order.
+		/// </summary>
+		public IReadOnlyList<string> GetSegmentIdentifiers()
+		{
+			_EnsureSegmentTable();
+
+			List<string> identifiers = new List<string>();
+			foreach (SegmentData segmentData in _segmentDataArray)
+				identifiers.Add(segmentData.SegmentIdentifier);
+			return identifiers.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Lists the identifiers of the segments that have no registered reader at the time of
+		/// the call, in table order. These are the segments that <see cref="Read"/> skips.
+		/// </summary>
+		public IReadOnlyList<string> GetUnclaimedSegmentIdentifiers()
+		{
+			_EnsureSegmentTable();
+
+			List<string> identifiers = new List<string>();
+			foreach (SegmentData segmentData in _segmentDataArray)
+			{
+				if (_FindSegmentReader(segmentData.SegmentIdentifier) == null)
+					identifiers.Add(segmentData.SegmentIdentifier);
+			}
+			return identifiers.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Disposes the BinaryReader
+		/// </summary>
+		public void Dispose()
+		{
+			_reader.Dispose();
+		}
+
+		/// <summary>
+		/// Read the header and the segment table, unless an earlier call has already done so
+		/// </summary>
+		void _EnsureSegmentTable()
+		{
+			if (_segmentDataArray != null)
+				return;
+
 			// The order is fixed: the header supplies the table offset, and the table supplies the
-			// array that _ReadSegments walks.
+			// array that the other methods walk.
 			_ReadHeader();
 			_ReadSegmentTable();
-			_ReadSegments();
-		}
-		
-		/// <summary>
-		/// Disposes the BinaryReader
-		/// </summary>
-		public void Dispose()
-		{
-			_reader.Dispose();
 		}
 
 		/// <summary>
@@ -104,7 +193,7 @@
 			if (remainingLength < 0 || segmentCount > remainingLength / 12)
 				throw new IllegallyFormattedSegmentedFileException("Invalid segment count: " + segmentCount);
 
-			_segmentDataArray = new SegmentData[segmentCount];
+			SegmentData[] segmentDataArray = new SegmentData[segmentCount];
 
 			for (int segmentIndex = 0; segmentIndex < segmentCount; ++segmentIndex)
 			{
@@ -114,8 +203,12 @@
 				uint offset = _reader.ReadUInt32();
 				uint size = _reader.ReadUInt32();
 
-				_segmentDataArray[segmentIndex] = new SegmentData(segmentIdentifier, offset, size);
-			}
+				segmentDataArray[segmentIndex] = new SegmentData(segmentIdentifier, offset, size);
+			}
+
+			// The field is set last, so a failure above never leaves a partly filled table that
+			// _EnsureSegmentTable would take for a complete one.
+			_segmentDataArray = segmentDataArray;
 		}
 
 		void _ReadSegments()
@@ -127,13 +220,18 @@
 				ISegmentReader segmentReader = _FindSegmentReader(segmentData.SegmentIdentifier);
 				if (segmentReader != null)
 				{
-					// Each segment seeks to its own offset, so a reader that consumes more or less
-					// than Size does not shift the next segment. This class passes Size on but
-					// does not enforce it.
-					_stream.Seek(segmentData.Offset, SeekOrigin.Begin);
-					segmentReader.Read(_reader, segmentData.Size);
+					_ReadSegment(segmentData, segmentReader);
 				}
 			}
+		}
+
+		void _ReadSegment(SegmentData segmentData, ISegmentReader segmentReader)
+		{
+			// Each segment seeks to its own offset, so a reader that consumes more or less
+			// than Size does not shift the next segment. This class passes Size on but
+			// does not enforce it.
+			_stream.Seek(segmentData.Offset, SeekOrigin.Begin);
+			segmentReader.Read(_reader, segmentData.Size);
 		}
 
 		ISegmentReader _FindSegmentReader(string segmentIdentifier)
